Showing a device again while its dashboard is already open leaves the screen in a muddled state. Each refresh adds another full set of plugin tiles next to the ones already there, so plugins appear two or three times. Also, if an earlier configuration fetch is slow and finishes after a newer one, its result is still applied. An older device's view can then replace the current one, or an older error can navigate away from a device that loaded fine. Refreshing should leave one tile per plugin and let only the latest fetch count.

UpdateInfo does three things for the device it is given. It sets the tiles' navigation parameters and the shared DxuHelper connection state. It calls GetConfigView to start a background fetch of the configuration view. Then it calls LoadPlugins to queue the plugin tiles. NavigatedTo reaches it for a fresh navigation. UpdateInfo is public, and the device model probably calls it again when the navigation frame already shows this view, to refresh the shown device. So the method has to behave well on its second and later calls, and today it does not.

The first problem is in LoadPlugins. The queued action creates one PluginTile per suitable plugin type and adds it to MainTileLayout.Children. Its own comment says it appends "without removing earlier ones". The comment above the method says it is "Only used when first loading the page", but UpdateInfo calls it every time. Take an online device with three plugin types, one of which reports CanWorkOffline. The first UpdateInfo gives three tiles. A second UpdateInfo for the same device gives six. If the device then comes back without a PreferedHttpUrl, LoadPlugins(false) adds the one offline-capable tile again, for seven in total. The offline mode should show one.

The second problem is in GetConfigView. Each call with a non-null device starts its own STA thread. When the device call returns, the thread queues a callback that unconditionally calls OnViewReady for a non-null view, and OnError for a status classed OTHER_FAIL. Nothing ties a callback to the device that is current when it runs. Suppose UpdateInfo(A) starts a slow fetch and UpdateInfo(B) follows with a fast one. B's view lands first, then A's overwrites DxuHelper.CurrentView, even though the detail view, DxuHelper.DevInfo and the tile parameters all describe B. If A's fetch fails instead, OnError navigates back from a dashboard whose current device loaded without trouble.

For the tiles, I want LoadPlugins to own the tiles it creates. I keep a private list of the PluginTile instances it added. At the start of each queued run, I remove exactly those from MainTileLayout.Children and clear the list, then add and record the new ones. One alternative the code suggests is clearing MainTileLayout.Children entirely. That would also remove the fixed tiles declared in XAML, such as DeviceInfoTile, DeviceConfigTile and RemoteControlTile, which probably live in the same layout. Another alternative is to skip loading when tiles already exist. That would break the switch between online and offline, where the set of tiles really has to change. Tracking only our own tiles avoids both problems.

The removal happens inside the dispatched action, not before BeginInvoke. This matters because two UpdateInfo calls can queue two actions before either runs. Since the actions run in order on the UI thread, the first removes nothing and adds its tiles. The second removes those and adds its own. The last call wins, which is the intended outcome. If plugin creation throws partway through, the loop still breaks and navigates back as before. Any tiles added before the failure are in the list, so a later run cleans them up too.

For the fetches, I number each request. A private int counter is incremented in GetConfigView on the calling thread, and the callback captures its own number. When the callback runs on the dispatcher, it compares its number with the counter. If a newer fetch has started since, it returns before touching OnViewReady or OnError. Both the increment and the comparison happen on the UI thread, assuming UpdateInfo is always called there, which is probably true since it writes to controls directly. So a plain field is enough and no Interlocked call is needed.

I considered cancelling or joining the older thread instead. That does not fit this code. deviceInfo.GetConfigView is a blocking call with no cancellation hook, and aborting a thread that may be building WPF objects is not safe. Letting the old thread finish and discarding its result costs one wasted fetch, but it keeps the device code untouched.

The counter advances only when deviceInfo is not null, because a null device starts no fetch. That is deliberate. UpdateInfo(null) leaves the previously stored device and DeviceDetailView.DataContext in place, so a fetch still pending for that device should still be allowed to deliver its view. Advancing the counter there would strand the shown device without a configuration view.

The independence of the two checks in the callback stays as it is. For the latest request, a non-null view is still applied, and an OTHER_FAIL status still reaches OnError and navigates back, even when both happen together. The existing comment saying so remains true. Only superseded requests are dropped as a whole. The doc comments on OnError and OnViewReady currently say they are reached whenever GetConfigView produces a view or a failure. I reword both so they speak of the latest fetch. I also update the GetConfigView summary to say what happens to superseded fetches, and replace both LoadPlugins comments that describe append-only behaviour.

The list of tiles needs System.Collections.Generic, which the file does not import yet, so I add that using. Nothing public changes. UpdateInfo, LoadPlugins, EnableTiles and DisableTiles keep their signatures. Navigation with a file name string, as the main view does, still goes through NavigatedTo and UpdateInfo exactly as before.

Some things stay as they are. The first navigation behaves exactly as today, with one LoadPlugins run and one fetch, so callers that disable the tiles before navigating still see them enabled by OnViewReady. Between a refresh and the arrival of the new view, DxuHelper.CurrentView still holds the previous view. I leave that alone, because disabling tiles there would change behaviour for refreshes whose fetch returns no view. The RemoteControlTile enabling in UpdateInfo is untouched.

A test should pin down a few cases. Calling UpdateInfo twice for an online device with N plugin types should leave N plugin tiles, and switching it to a device without a URL should leave only the offline-capable ones. With a stub DeviceInfo whose GetConfigView blocks until released, starting A then B and releasing B before A should leave DxuHelper.CurrentView at B's view. Releasing A afterwards with an OTHER_FAIL status should not navigate back. Finally, a single fetch with OTHER_FAIL should still call OnError, so the normal failure path is not lost.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Windows;
@@ -40,6 +41,19 @@
         /// </summary>
         private DeviceInfo info;
 
+        /// <summary>
+        /// Plugin tiles added by the latest LoadPlugins run; the next run removes them before
+        /// adding its own, so showing a device again does not stack duplicate tiles.
+        /// </summary>
+        private readonly List<PluginTile> pluginTiles = new List<PluginTile>();
+
+        /// <summary>
+        /// Number of the latest configuration view fetch started by GetConfigView. A fetch that
+        /// finishes after a newer one was started is ignored, so an older device's view or error
+        /// cannot replace the current one. Only read and written on the UI thread.
+        /// </summary>
+        private int configViewRequest;
+
         private static readonly ILog log = LogManager.GetLogger(typeof(DesktopConfigurationUtilityView));
 
         public DesktopConfigurationUtilityView()
@@ -121,8 +135,9 @@
         }
 
         /// <summary>
-        /// Reached from the dispatcher callback in GetConfigView when the status is classed
-        /// OTHER_FAIL; logs the details, shows a generic message and leaves the view.
+        /// Reached from the dispatcher callback in GetConfigView when the status of the latest
+        /// fetch is classed OTHER_FAIL; failures of superseded fetches never get here. Logs the
+        /// details, shows a generic message and leaves the view.
         /// </summary>
         private void OnError(string errorMessage, string URL, HttpStatusCode ResponseCode)
         {
@@ -180,8 +195,9 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread once GetConfigView has produced a view; if DisableTiles was called
-        /// before navigating, the tiles stay disabled until this point.
+        /// Runs on the UI thread once the latest GetConfigView fetch has produced a view; views of
+        /// superseded fetches never reach it. If DisableTiles was called before navigating, the
+        /// tiles stay disabled until this point.
         /// </summary>
         void OnViewReady(UI_Engine.UI.Views view)
         {
@@ -189,13 +205,21 @@
             DxuHelper.CurrentView = view;
             EnableTiles();
         }
-        //Only used when first loading the page
+        //Called by UpdateInfo each time a device is shown; replaces the plugin tiles of the previous call
         public void LoadPlugins(Boolean loadOnlinePlugins)
         {
             // Tile creation is queued on the main window's dispatcher so it happens on the UI
-            // thread; each call appends tiles to MainTileLayout without removing earlier ones.
+            // thread. Each run first removes the plugin tiles added by the previous run, so
+            // showing the device again, or switching between online and offline, leaves one tile
+            // per plugin. Queued runs execute in order, so the last call decides the tiles.
             WpfUtility.MainWindow.Dispatcher.BeginInvoke(new Action(() =>
             {
+                foreach (var oldTile in pluginTiles)
+                {
+                    MainTileLayout.Children.Remove(oldTile);
+                }
+                pluginTiles.Clear();
+
                 if (WpfUtility.MainWindow.Plugins != null && WpfUtility.MainWindow.Plugins.Length > 0)
                 {
                     foreach (var pluginType in WpfUtility.MainWindow.Plugins)
@@ -206,7 +230,8 @@
                             {
                                 // Each type needs a public parameterless constructor and must be a
                                 // PluginWindow. On failure the error is logged and the view
-                                // navigates back once, skipping the remaining types.
+                                // navigates back once, skipping the remaining types; tiles added
+                                // before the failure are still removed by the next run.
                                 var plugin = (DXU_SDK.PluginWindow)Activator.CreateInstance(pluginType);
 
                                 // In Offline or File mode only plugins reporting CanWorkOffline
@@ -215,6 +240,7 @@
                                 {
                                     PluginTile tile = new PluginTile(plugin);
                                     MainTileLayout.Children.Add(tile);
+                                    pluginTiles.Add(tile);
                                 }
                             }
                             catch (Exception ex)
@@ -262,7 +288,9 @@
 
         /// <summary>
         /// Fetches the configuration view on a separate thread so a slow device does not block the
-        /// window; a null device starts nothing.
+        /// window. Starting a fetch supersedes any fetch still running: its view and error are
+        /// ignored when it finishes. A null device starts nothing and supersedes nothing, so a
+        /// pending fetch for the device still shown can complete.
         /// </summary>
         private void GetConfigView(DeviceInfo deviceInfo)
         {
@@ -271,6 +299,9 @@
             HttpStatusCode status = 0;
             if (deviceInfo != null)
             {
+                // Numbered on the UI thread; the callback compares it with the latest number
+                // there, so only the most recent fetch is applied.
+                int request = ++configViewRequest;
                 var thread = new Thread(() =>
                 {
                     Views configView;
@@ -279,6 +310,13 @@
                     status = deviceInfo.GetConfigView(Dispatcher, false, out configView);
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // A newer fetch was started while this one ran; its device is no longer
+                        // the one shown, so neither its view nor its error may be applied.
+                        if (request != configViewRequest)
+                        {
+                            return;
+                        }
+
                         if (configView != null)
                         {
                             OnViewReady(configView);
